Effects lose their playback speed whenever the game is paused. If play runs effects at half speed, or one effect at its own speed, pausing and resuming puts everything back to normal speed. Setting a speed during a pause sets frozen effects moving again, and an effect registered during a pause or slow-down ignores it.

Resuming should bring back the speed last asked for, for all effects or for a single registered one. A speed set on registered effects during a pause should wait for the resume, and newly registered effects should follow the current pause or slow-down.

The pause handling in Update treats playback speed as having only two values. When the flag changes, it sends 0 to every registered controller on pause and 1 on resume. Nothing in between keeps what somebody asked for through SetPlaybackSpeed, and the comment above the check admits as much: a speed set elsewhere is overwritten at the next change. So slow motion and a pause cannot be combined today, although both go through the same method.

A concrete case shows it. A caller sends SetPlaybackSpeed(0.5f), and every registered controller runs at 0.5. The player pauses and they go to 0. The player resumes and they go to 1, not 0.5. Whoever asked for the slow-down has no sign that it has ended. With the new lines the same sequence gives 0.5, then 0, then 0.5, because the resume looks up the wanted speed instead of assuming 1.

The second gap is the opposite order. While _isPause is true, a call to SetPlaybackSpeed(0.5f) goes straight to the controllers, so frozen effects start to move at 0.5 behind a paused game, and the resume then replaces 0.5 with 1. Both halves of that are wrong for the caller. I want the value stored, the controllers kept at 0 until the pause ends, and 0.5 applied at that point.

The third gap is registration. Adding a controller only appends it to the list, and the pause check in Update acts only on a change of the flag. An effect that arrives halfway through a pause therefore never receives the 0 that the others got. The same goes for a group slow-down: the newcomer runs at its own speed beside effects at half speed. A projectile registers its effect object through Add, so effects arriving in the middle of a slow-down are an ordinary situation.

The root cause is one number doing two jobs: the speed that was asked for and the speed in force right now. I separate them. The manager keeps the wanted group speed in _playbackSpeed, starting at 1, and keeps individual wishes in a dictionary keyed by controller. GetCurrentSpeed then answers what should be in force: 0 while paused, otherwise the controller's own speed if it has one, otherwise the group speed. Pausing no longer writes over any wish.

A cheaper way would be to remember a single float and send it again on resume. That mends the group case but flattens individual speeds. With the group at 0.5 and one controller set to 2, a resume would give 0.5 to both. SetPlaybackSpeed already takes an optional target, so a speed per controller is part of what it offers, and the pause should respect it. The dictionary is the small price for that.

Reading each controller's speed just before freezing it is another possibility, but I only know of a call that sets the speed, and I would have to check whether the controller can report it. It would also go wrong for a speed set during the pause, since the saved value would be stale. Keeping the wish where the call comes in avoids both problems and leaves the controller class alone.

I keep the rule that the latest call wins. Today a group call overwrites whatever an individual controller had, because the loop sends the speed to every non-null entry. So a group call clears the dictionary before applying the new value. If one controller is at 2 and somebody then sends 1 to the group, everything runs at 1, as now, and a later pause and resume still gives 1. Otherwise an old individual wish would come back unexpectedly.

A target that is not in the list needs separate treatment. The method accepts any controller today and passes the speed on directly, and I leave that as it is, even during a pause, because the manager never resumes a controller it does not hold. I also do not remember its speed, since a stored entry might never be removed. Only registered targets get an entry, which costs one Contains call over the list per targeted call.

Removal has to forget the individual speed as well. The controllers probably belong to objects that are used again, so an entry that survived would give a later effect the speed of an earlier one. The list accepts duplicates, though, and Remove takes out only one occurrence. I therefore drop the entry only once the list no longer contains the controller. One registered twice keeps its speed after the first removal and loses it after the second.

On registration I apply the speed only when it differs from 1. Sending 1 to every newcomer would look tidier, but it could overwrite a speed that the effect was set up with, and in normal play nothing asks for that. So with the group at 1 and no pause, registering behaves as today. During a pause the newcomer gets 0, and with the group at 0.5 it gets 0.5. Whether a reused controller resets its speed when it is initialised still has to be checked; if it does not, that weakness already exists after any slow-down.

Some callers will notice a difference, and this is intended. A group speed now lasts until another group call replaces it, so code that slowed effects and relied on a pause to restore 1 must send 1 itself. An effect meant to move while the game is paused, perhaps in a menu, will stand still if it is registered here. I should look for such callers before merging. The signatures stay, so Projectile and the release call in CampaignPlay compile unchanged.

Release clears the dictionary along with the list, so no controller references linger in it. I only empty it and do not set it to null, which is enough for an object that is being let go. The timing of the flag needs nothing extra: if an effect is registered after the game pauses but before Update has noticed, the following Update sends 0 to the whole list, newcomer included.

A test should use two registered controllers, set the group to 0.5 and one of them to 2, then flip the pause flag on and off with an Update after each flip. It should expect 0 for both, then 0.5 and 2. Further cases should set 0.5 during a pause and expect 0 until the resume, register during a pause and expect 0 and then the group speed, and remove and register a controller again to show that its own speed is gone. A plain pause with no speed set must still end at 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of registered ParticleControllers so effects can be stopped, slowed or released
- * together. Update mirrors the game's pause flag into playback speed. ParticleController.End calls
- * RemoveParticle to unregister itself and return its object.
+ * together. Update mirrors the game's pause flag into playback speed: effects stand still while the
+ * game is paused and go back to the speed last requested through SetPlaybackSpeed on resume.
+ * ParticleController.End calls RemoveParticle to unregister itself and return its object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,16 @@
 	public class ParticleManager : Singleton<ParticleManager>
 	{
 		private List<ParticleController> _listParticleController = new List<ParticleController>();
+
+		/// <summary>
+		/// Speeds requested for single registered controllers; they win over _playbackSpeed.
+		/// </summary>
+		private Dictionary<ParticleController, float> _dicPlaybackSpeed = new Dictionary<ParticleController, float>();
+
+		/// <summary>
+		/// Speed requested for all controllers. A pause does not change it.
+		/// </summary>
+		private float _playbackSpeed = 1f;
 
 		private bool _isPause;
 
@@ -52,6 +63,13 @@
 				// The list accepts duplicates, so registering one controller twice makes it appear
 				// twice.
 				this._listParticleController.Add(particleController);
+				// A newcomer joins a running pause or slow-down. At normal speed it is left alone,
+				// so a speed it was set up with stays.
+				float speed = this.GetCurrentSpeed(particleController);
+				if (speed != 1f)
+				{
+					particleController.SetPlaybackSpeed(speed);
+				}
 			}
 		}
 
@@ -79,6 +97,11 @@
 			if (pController != null)
 			{
 				this._listParticleController.Remove(pController);
+				// A controller registered twice keeps its own speed until its last entry is gone.
+				if (!this._listParticleController.Contains(pController))
+				{
+					this._dicPlaybackSpeed.Remove(pController);
+				}
 				if (bExit)
 				{
 					pController.Exit();
@@ -88,36 +111,68 @@
 
 		private void Update()
 		{
-			// Acts only when the pause flag changes, setting speed 0 on pause and 1 on resume, so
-			// a speed set elsewhere through SetPlaybackSpeed is overwritten at the next change.
+			// Acts only when the pause flag changes, setting speed 0 on pause and the requested
+			// speeds on resume. A speed set directly on a controller is overwritten here.
 			if (this._isPause != TSingleton<GameEnviroment>.instance.isPauseGame)
 			{
 				this._isPause = TSingleton<GameEnviroment>.instance.isPauseGame;
-				if (this._isPause)
-				{
-					this.SetPlaybackSpeed(0f, null);
-				}
-				else
-				{
-					this.SetPlaybackSpeed(1f, null);
-				}
+				this.ApplyPlaybackSpeed();
 			}
 		}
 
+		/// <summary>
+		/// Sets the speed of target, or of all controllers when target is null. The speed is kept
+		/// over a pause; when set during a pause it takes effect on resume. A call for all
+		/// controllers replaces the speeds set for single ones and also holds for controllers
+		/// registered later.
+		/// </summary>
 		public void SetPlaybackSpeed(float speed, ParticleController target = null)
 		{
 			if (target != null)
 			{
-				target.SetPlaybackSpeed(speed);
+				if (!this._listParticleController.Contains(target))
+				{
+					// Not registered, so no resume would reach it: pass the speed on at once.
+					target.SetPlaybackSpeed(speed);
+					return;
+				}
+				this._dicPlaybackSpeed[target] = speed;
+				target.SetPlaybackSpeed(this.GetCurrentSpeed(target));
 				return;
 			}
+			this._playbackSpeed = speed;
+			this._dicPlaybackSpeed.Clear();
+			this.ApplyPlaybackSpeed();
+		}
+
+		/// <summary>
+		/// Speed the controller should run at right now: 0 during a pause, otherwise its own
+		/// requested speed or, without one, the speed requested for all.
+		/// </summary>
+		private float GetCurrentSpeed(ParticleController particleController)
+		{
+			if (this._isPause)
+			{
+				return 0f;
+			}
+			float speed;
+			if (this._dicPlaybackSpeed.TryGetValue(particleController, out speed))
+			{
+				return speed;
+			}
+			return this._playbackSpeed;
+		}
+
+		private void ApplyPlaybackSpeed()
+		{
 			int i = 0;
 			int count = this._listParticleController.Count;
 			while (i < count)
 			{
 				if (this._listParticleController[i] != null)
 				{
-					this._listParticleController[i].SetPlaybackSpeed(speed);
+					ParticleController particleController = this._listParticleController[i];
+					particleController.SetPlaybackSpeed(this.GetCurrentSpeed(particleController));
 				}
 				i++;
 			}
@@ -134,6 +189,7 @@
 					this._listParticleController[i].Exit();
 				}
 			}
+			this._dicPlaybackSpeed.Clear();
 			this._listParticleController.Clear();
 			this._listParticleController = null;
 			base.Release();
